Saving the attachment of an incoming message to disk assumes the body is always base64, whatever the message headers say. An attachment sent as quoted-printable usually fails with a format exception, and one sent as plain 7bit, 8bit or binary either fails or is silently stored as garbage.

The saved file should contain what the sender attached, following the declared Content-Transfer-Encoding, including blank lines inside the content. Messages that declare base64, declare nothing, or declare an encoding we do not know must be handled as today. The attachment name, file location and log texts stay as they are.

The attachment writer has one idea of what a body looks like: lines of base64. It reads a line, takes as many whole groups of four characters as fit, hands them to `Convert.FromBase64String` and writes the bytes. Nothing on that path asks how the sender encoded the body, although the constructor has just rebuilt the complete header text in the local `header` before the writer runs.

MIME lets the sender choose. Content-Transfer-Encoding may be base64, quoted-printable, 7bit, 8bit or binary, and a small text or XML attachment is quite likely to travel in one of the last four. The class exists to parse a simple message with one attachment and pour it to disk, so honouring that header is part of its own job.

The noisy failure is the easier one to see. Take a quoted-printable body whose first line is `a=3D1`. It has five characters, so the present loop decodes the first four, `a=3D`. An equals sign in the second position is not valid base64, so `FromBase64String` throws a FormatException. The file has already been opened with `FileMode.Create`, so an empty file is left behind as well.

The quiet failure worries me more. Suppose the header says 7bit and the body is `Test`, a line break, `line`, a line break. Both lines happen to be four legal base64 characters, so no exception occurs. `Test` becomes the bytes 4D EB 2D and `line` becomes 96 29 DE, and the file holds six meaningless bytes instead of the twelve that were sent. With the header respected, those twelve bytes are written unchanged.

So the first thing I need is the declared encoding. I take it from the rebuilt header text rather than from `Message`. `SharpMessage` may well expose it in some form, but I would have to check that, whereas the text is right there and the format of this one field is simple. The lookup ignores the case of the field name, stops at the blank line so the placeholder body is never examined, and joins continuation lines, because a value may legally sit on the next line after a space or a tab.

The value itself needs a little tidying. Senders sometimes add a comment in parentheses or a stray semicolon, so I keep only the first token and lower it with the invariant culture. `Quoted-Printable; ` and `quoted-printable (text)` then both give `quoted-printable`, and the comparison that follows can stay a plain string test.

A missing header deserves a deliberate choice. The MIME default is 7bit, but today such a message is decoded as base64, and a peer that omits the header may depend on that. I keep base64 for a missing value and for any name the code does not recognise, so those messages give the same bytes or the same exception as now. The one group that changes besides the broken ones is mail that declares quoted-printable, 7bit, 8bit or binary while really carrying base64: its text is now treated as declared. That follows from trusting the header, and I consider it right.

For 7bit, 8bit and binary there is nothing to decode. The stream already stands just after the blank line that closes the headers, so copying the rest of `ms` into the file gives an exact result. Going through `readLine` would be wrong here, because it drops carriage returns and also treats a blank line and the end of the data alike.

Quoted-printable is line based, so there `readLine` is useful, yet it returns an empty string both for a blank line and at the end of the stream. The base64 loop can live with that, since an empty line ends its body. In quoted-printable text a blank line is content, and stopping there would cut the attachment short. I therefore let `readLine` record in a field, `endOfData`, that it reached the end of the stream. Its signature and return values stay the same, which matters because it is protected.

The decoder follows the format's rules. Trailing spaces and tabs are discarded, a final equals sign means the line continues without a break, and an equals sign followed by two hexadecimal digits becomes one byte. A hard line end is written as CR LF, and only when the source really had a line end, so a last line without one does not gain two extra bytes. An equals sign that is not followed by two hex digits is kept literally instead of throwing, since losing a whole attachment over one sloppy character helps nobody.

As a worked case, the body `a=3D1`, a blank line, `b=`, and a final `c` with no line end fails today on its first line. Under the new decoder the first line gives `a=1` plus CR LF, the blank line gives another CR LF, `b` is joined directly to `c`, and the file holds nine bytes. Literal characters go back through the same 1251 encoding that read them, so a stray eight-bit byte comes out as it came in.

I considered pulling the base64 loop into its own method beside the new ones. That would re-indent all of it for no change in behaviour, and it is the path most mail probably takes, so I would rather leave it alone. Instead the writer tests the encoding just inside the `using` block and returns early for the other two kinds; the file is still closed by the `using`. An early return would skip the finishing log call at the end of the method, so both log calls move to the constructor, around the single call to the writer. Their texts and their order relative to opening and closing the file stay the same.

Callers need nothing new. The mail exchange code takes `Message` and `AttName` from this object, and neither is computed differently. The placeholder `AAAA` remains suitable too: it is valid base64, and it is also harmless literal text for the other encodings. Whether `SharpMessage` reports an attachment for every such header still has to be checked with a real message; when it reports none, nothing is written, as before.

Tests should compare the bytes of the saved file as well as the name. I would pin the nine-byte quoted-printable case with its blank line and soft break, the `Test`/`line` body under 7bit, a header value folded onto the next line, and mixed case in both field name and value. Two guards for existing behaviour belong next to them: a base64 message whose lines are not multiples of four, and the same message with no encoding declared, both giving identical files.

@@ -10,6 +10,8 @@
     /// Самый минимально походящий для нашего случая класс для представления MIME-сообщения.
     /// Умеет разбирать стандартное мыло с одним аттачментом, и если аттачмент большой - сливает его на диск, не 
     /// грузя паямять.
+    /// Тело аттачмента раскодируется согласно заголовку Content-Transfer-Encoding (base64, quoted-printable,
+    /// 7bit, 8bit, binary). Если заголовка нет или значение незнакомое - считаем, что там base64.
     /// </summary>
     public class SimpleSingleAttachmentMessage
     {
@@ -19,6 +21,10 @@
         public SharpMessage Message;
         /// <summary> Имя вложения </summary>
         public string AttName;
+        /// <summary> Способ кодирования тела из заголовков, в нижнем регистре; null, если не указан </summary>
+        String transferEncoding;
+        /// <summary> true, если последний вызов readLine дошел до конца потока </summary>
+        bool endOfData = false;
         Encoding encoding1251 = Encoding.GetEncoding(1251);
 
         /// <summary>
@@ -38,7 +44,7 @@
             //"\r\n\r\n\r\nAAAA" получался ArithmeticException. Фиксим это здесь
             String s = readLine(ms);
             // The header is rebuilt line by line so it always ends with exactly one blank line; a
-            // placeholder body "AAAA" (valid base64) follows.
+            // placeholder body "AAAA" (valid base64, and literal text in the other encodings) follows.
             var sb = new StringBuilder();
             while (s.Length > 0)
             {
@@ -49,6 +55,7 @@
               
             sb.AppendLine("AAAA");
             String header = sb.ToString();
+            transferEncoding = getTransferEncoding(header);
             RennefenLogger.infoDevMode(header);
             Message = new SharpMessage(header); 
             AttName = "";
@@ -63,22 +70,68 @@
             // With no attachment nothing is written, and the remaining stream is left unread.
             if (!string.IsNullOrEmpty(AttName))
             {
+                RennefenLogger.infoDevMode("Начинаем слив на диск большого аттачмента...");
                 writeAttachmentToDisk(GenericArmEngine.TempPath + "/" + AttName);
-            }
-        }
-
-        /// <summary>
-        /// Сливает содержимое мыла в файл (base64->byte->file). Слив выполняется крупными частями с целью оптимального
+                RennefenLogger.infoDevMode("Закончили слив на диск большого аттачмента");
+            }
+        }
+
+        /// <summary>
+        /// Достает из заголовков значение Content-Transfer-Encoding. Значение, перенесенное на следующую строку
+        /// (она начинается с пробела или табуляции), склеивается.
+        /// </summary>
+        /// <param name="header">Заголовки мыла, после которых идет пустая строка</param>
+        /// <returns>Способ кодирования в нижнем регистре; null, если он не указан</returns>
+        static String getTransferEncoding(String header)
+        {
+            const String name = "Content-Transfer-Encoding:";
+            String value = null;
+            using (StringReader reader = new StringReader(header))
+            {
+                String line = reader.ReadLine();
+                //Пустая строка отделяет заголовки от тела
+                while (!string.IsNullOrEmpty(line))
+                {
+                    bool folded = line[0] == ' ' || line[0] == '\t';
+                    if (value != null && !folded)
+                        break;
+                    if (value != null)
+                        value += line;
+                    else if (line.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                        value = line.Substring(name.Length);
+                    line = reader.ReadLine();
+                }
+            }
+            if (value == null)
+                return null;
+            //После значения может идти комментарий в скобках или точка с запятой
+            return value.Trim().Split(' ', '\t', ';', '(')[0].ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Сливает содержимое мыла в файл, раскодируя его согласно transferEncoding (по умолчанию
+        /// base64->byte->file). Слив выполняется частями с целью оптимального
         /// использования памяти при обработке очень больших мыл на слабых тачках.
         /// </summary>
         /// <param name="filename">Имя файла, в который слить</param>
         void writeAttachmentToDisk (String filename)
         {
-            RennefenLogger.infoDevMode("Начинаем слив на диск большого аттачмента...");
             // Create truncates an existing file, so no old trailing bytes remain after the new
             // data.
             using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read, 262144))
             {
+                if (transferEncoding == "quoted-printable")
+                {
+                    writeQuotedPrintable(fs);
+                    return;
+                }
+                //Тело не закодировано - переносим байты как есть, вместе с пустыми строками
+                if (transferEncoding == "7bit" || transferEncoding == "8bit" || transferEncoding == "binary")
+                {
+                    ms.CopyTo(fs);
+                    return;
+                }
+                //Все остальное, в том числе неуказанный способ, - base64
                 //Из запаренной строки, которая не влезла в 4 байта кодирования base64 в предыдущий раз,
                 //осталось в конце множество лишних байт
                 String prevString = "";
@@ -117,14 +170,52 @@
                     fs.Write(buf, 0, buf.Length);
                 }
             }
-            RennefenLogger.infoDevMode("Закончили слив на диск большого аттачмента");
+        }
+
+        /// <summary>
+        /// Раскодирует остаток мыла из quoted-printable. Пустые строки - часть содержимого, поэтому читаем
+        /// до конца потока.
+        /// </summary>
+        /// <param name="output">Поток, в который писать раскодированные байты</param>
+        void writeQuotedPrintable(Stream output)
+        {
+            do
+            {
+                //Пробелы и табуляции в конце строки к содержимому не относятся
+                String line = readLine(ms).TrimEnd(' ', '\t');
+                //Знак = в конце строки - мягкий перенос, в содержимом его нет
+                bool softBreak = line.Length > 0 && line[line.Length - 1] == '=';
+                if (softBreak)
+                    line = line.Substring(0, line.Length - 1);
+                //Раскодированное не длиннее исходного, поэтому пишем в тот же буфер
+                byte[] buf = encoding1251.GetBytes(line);
+                int count = 0;
+                for (int i = 0; i < line.Length; i++)
+                {
+                    if (line[i] == '=' && i + 2 < line.Length
+                        && Uri.IsHexDigit(line[i + 1]) && Uri.IsHexDigit(line[i + 2]))
+                    {
+                        buf[count++] = Convert.ToByte(line.Substring(i + 1, 2), 16);
+                        i += 2;
+                    }
+                    else  //обычный символ либо одинокий =, оставляем как есть
+                        buf[count++] = buf[i];
+                }
+                output.Write(buf, 0, count);
+                //Перенос пишем, только если он действительно был в мыле
+                if (!softBreak && !endOfData)
+                {
+                    output.WriteByte(13);
+                    output.WriteByte(10);
+                }
+            } while (!endOfData);
         }
 
         /// <summary>
         /// Чтение очередной строки из потока в кодировке 1251 (символы \r пропускаются, \n завершает строку)
         /// </summary>
         /// <param name="ms">Поток с содержимым мыла</param>
-        /// <returns>Прочитанная строка без переноса; пустая строка в конце потока</returns>
+        /// <returns>Прочитанная строка без переноса; пустая строка в конце потока (тогда endOfData равно true)</returns>
         protected string readLine(MemoryStream ms)
         {
             string result = "";
@@ -137,9 +228,10 @@
             {
                 int ch = ms.ReadByte();
                 // At the end of the stream any collected bytes are returned, so an empty string
-                // means either end of data or a blank line.
+                // means either end of data or a blank line; endOfData tells the two apart.
                 if (ch == -1)
                 {
+                    endOfData = true;
                     result += encoding1251.GetString(buf, 0, count);
                     return result;
                 }
